When a request to the map server goes unanswered, subscribers get a timeout notification that carries no data, so they cannot tell a lost route request from a lost image request, let alone send the same one again. Let a subscriber receive the unanswered command object itself. An answered request must not be handed over this way. A request sent from inside a timeout notification must get its own timeout, which today is cancelled when the notification returns. Listening only to the new notification must work. Existing no-argument subscribers must keep working unchanged.

The timeout path knows that something went unanswered but not what. pTimeOutTimer_Elapsed checks that the state is WaitingAnswer or Sending, clears it and raises evTimeoutCommand, whose delegate takes no arguments. By then the request is gone anyway, because AddAndSendCommand sets pCurrentCommand to null right after SendData. So this needs two things: the request has to survive until it is answered or times out, and there has to be a way to pass it on.

The program already subscribes to evTimeoutCommand with a parameterless handler, and sends route, universal route and image requests through AddAndSendCommand. Changing the signature of _OnTimeoutCommandHandle would break that subscription, so I add a second event, evTimeoutRequest, beside the old one. Its argument is typed as object, the same type AddAndSendCommand accepts. Passing the whole object rather than just its CommandType is more useful: a subscriber can read the type from it and can also send that very object again.

For keeping the request, the tempting route is to stop clearing pCurrentCommand after the send. I prefer a separate field, pWaitingCommand. pCurrentCommand is what AddCommand works on, and AddCommand is public and can be called without sending anything. If the timeout report read that field, merely preparing a second buffer could make it name a command that never left the machine. With its own field, assigned only in AddAndSendCommand once a buffer exists, the report can only name something that was on its way to SendData.

The position of the assignment matters. It has to come before the state becomes Sending and before SendData, because the timeout check accepts Sending and a reply may arrive on another thread before SendData returns. If I stored the object after the send, a quick reply could release nothing and the assignment would then put an answered request back. On the branch where the buffer is null I drop the field, since the state goes to None there and no earlier request will be reported any more.

In the elapsed handler I copy the field to a local and null it before raising anything. A subscriber of evTimeoutCommand may send a new request from its handler, which writes pWaitingCommand again. With the local copy, evTimeoutRequest still names the request that timed out, and the new one stays recorded instead of being wiped afterwards.

Resending from the notification exposes a fault in the present order. The handler raises the event first and calls pTimeOutTimer.Stop last. Suppose an image request times out and the subscriber sends another one from the event: AddAndSendCommand calls Start, control returns, and Stop switches the timer off. If the second request is lost as well, no notification ever comes. With Stop at the top of the handler, the Start made inside the event is the last word and the second request is timed normally. As resending is the obvious use of the new event, this belongs to the same change.

evTimeoutCommand is raised today without a null check. Someone who subscribes only to evTimeoutRequest would hit a NullReferenceException on the old event before the new one is reached. I therefore check both events for subscribers. Where the old event has a subscriber, it is still raised under the same state condition and ahead of the new one.

On a reply, pMapClient__OnReceived stops the timer, and I release pWaitingCommand at the same spot. I leave eStateCurCommand alone there so that the conditions for evTimeoutCommand do not shift. If a tick was already queued when the reply came in, the old event may still fire as it can now, but evTimeoutRequest stays silent because the handler finds null.

Take a GetRoute command that gets no reply. Under the present lines subscribers receive evTimeoutCommand() and nothing else; under the new ones they receive that call and then evTimeoutRequest with the same GetRoute instance. Take a SetRoute command, assuming AddCommand returns null for it: AddAndSendCommand returns false both before and after, and neither event follows from it. One limit remains. Only the latest request is kept, so if a second is sent while the first is outstanding, the report names the second. That fits a class with one state and one timer, and I say so in the event's comment.

Tests should pin down that the object passed is the same reference that was sent, that an answered request is never passed, that a subscriber to evTimeoutRequest alone is called, and that a request resent from inside the notification and lost again yields a second notification. A run with only evTimeoutCommand subscribed should also confirm that its handler is called once per timeout. The file's opening comment, the remark that subscribers cannot tell requests apart, and the one about dropping the request after sending all need rewording to stay true.

@@ -5,8 +5,8 @@
  * ms timeout timer. AddAndSendCommand serializes a command through AddCommand, sends it and starts
  * the timer. The send callback moves the state to WaitingAnswer, and a reply stops the timer, is
  * parsed according to its command type and is handed to OnReceiveData subscribers. If the timer
- * fires while a command is Sending or WaitingAnswer, the state is cleared and evTimeoutCommand is
- * raised.
+ * fires while a command is Sending or WaitingAnswer, the state is cleared, evTimeoutCommand is
+ * raised and evTimeoutRequest hands the unanswered command object to its subscribers.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,9 @@
         private static CMapClient pMapClient;
         //Обьект текущей обрабатываемой комманды
         private static object pCurrentCommand;
+        //Обьект отправленной комманды, на которую еще не получен ответ
+        // Kept apart from pCurrentCommand, which AddCommand overwrites even when nothing is sent.
+        private static object pWaitingCommand;
         //Таймер отслеживания таймаута для комманд
         private static System.Timers.Timer pTimeOutTimer;
         //Текущее состояние отправки команд
@@ -79,20 +82,40 @@
         /// </summary>
         private static void pTimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer is stopped before the events are raised, so a subscriber that sends a new
+            // command from its handler keeps the timer started for that command.
+            pTimeOutTimer.Stop();
             if (eStateCurCommand == _e_StateCommand.WaitingAnswer ||
                 eStateCurCommand == _e_StateCommand.Sending)
             {
+                // Copied and released first, because a subscriber may send another command and
+                // fill pWaitingCommand again.
+                object pTimedOutCommand = pWaitingCommand;
+                pWaitingCommand = null;
                 ClearCurrentCommand();
-                evTimeoutCommand();
-            }
-            pTimeOutTimer.Stop();
-        }
-        /// <summary>
-        /// The timeout notification carries no data, so subscribers cannot tell which request timed
-        /// out.
+                // Either event may be used without the other.
+                _OnTimeoutCommandHandle pCommandHandler = evTimeoutCommand;
+                if (pCommandHandler != null)
+                    pCommandHandler();
+                // Null here means that a reply arrived just before this tick.
+                _OnTimeoutRequestHandle pRequestHandler = evTimeoutRequest;
+                if (pRequestHandler != null && pTimedOutCommand != null)
+                    pRequestHandler(pTimedOutCommand);
+            }
+        }
+        /// <summary>
+        /// This timeout notification carries no data. Subscribers that need to know which request
+        /// timed out use evTimeoutRequest.
         /// </summary>
         public delegate void _OnTimeoutCommandHandle();
         public static event _OnTimeoutCommandHandle evTimeoutCommand;
+        /// <summary>
+        /// Raised after evTimeoutCommand with the command object that was passed to
+        /// AddAndSendCommand and got no answer. Only the latest sent command is tracked. The same
+        /// object may be sent again from the handler.
+        /// </summary>
+        public delegate void _OnTimeoutRequestHandle(object Command);
+        public static event _OnTimeoutRequestHandle evTimeoutRequest;
         /// <summary>
         /// Returns the state machine to None so that a late timer tick finds nothing pending.
         /// </summary>
@@ -142,16 +165,20 @@
             // reset and nothing is sent or timed.
             if (CommandBufferSend == null)
             {
+                pWaitingCommand = null;
                 eStateCurCommand = _e_StateCommand.None;
                 return false;
             }
+            // Stored before the data is sent, so that even an immediate reply finds it and
+            // releases it.
+            pWaitingCommand = Command;
             eStateCurCommand = _e_StateCommand.Sending;
             // This needs Init to have set pMapClient; if Init has not run, it throws a
             // NullReferenceException here.
             pMapClient.SendData(CommandBufferSend);
             // The buffer and the current command are dropped once they are handed to the client,
             // so reply handling works only from the received bytes and not from the request
-            // object.
+            // object. pWaitingCommand keeps the request only for a possible timeout report.
             CommandBufferSend = null;
             pCurrentCommand = null;
             //Запустим таймер ожидания для принятия ответной комманды от сервера
@@ -194,6 +221,8 @@
             // The timer is stopped first, so a reply that arrives in time is not followed by a
             // timeout report.
             pTimeOutTimer.Stop();
+            // The request is answered, so evTimeoutRequest must not hand it out any more.
+            pWaitingCommand = null;
             if (bIsMessageLog)
                 OnLogAdd("Received data from the server: " +
                     buffer.Length.ToString() + " byte");
